A scoreboard refresh throws away the cached games before it knows whether the new reply is usable. If the reply has no sports section, or a count in it cannot be read, users are left with an empty or half-filled scoreboard although good games were there a moment earlier. A section for a sport we do not recognise also throws the parser off and can cost us the sport after it. Please keep the cached games until a reply has been read in full, and pass over unrecognised sports without losing their neighbours. Unreadable replies should still raise an error.

ProcessResponse reads the refresh interval, reads the next token and then calls ClearScoreboardCache straight away. Only afterwards does it test whether that token starts with "sports-". The existing comment there says that on error there will be no sport section, so the one case the code knows to be a failure is also a case where it has already emptied the scoreboard.

The second half of the problem is in UnpackDays, which hands every game to AddScoreboardItem as soon as its fields are read. The cache is therefore filled while the stream is still being consumed. Anything that goes wrong later in the reply leaves whatever prefix happened to parse, and even a healthy reply leaves the cache incomplete for as long as the reading takes. A screen drawing from the cache at that moment would probably show a partial list.

A concrete reply makes it plain. Take start, 30, sports-2, then a section for mlb with one current game, then a section for nfl whose first token is pdays-abc. Under the present code the cache is cleared once the token after 30 has been read, the mlb game goes in, and Convert.ToInt16 throws a FormatException on "abc". The cache now holds a single baseball game and everything from the previous refresh is gone. With the new code the same exception is thrown from the same conversion, but the mlb game sits only in a local list, so the cache still holds the previous refresh untouched.

The remedy is to separate reading from storing. ProcessResponse creates a list, UnpackSport and UnpackDays add to it, and StoreScoreboard clears the cache and copies the list over once the loop has finished. I pass the list as a parameter instead of keeping it in a field. The class already has pendingToken as state that must be reset by hand so that an earlier reply cannot leak into the next one, and I do not want a second thing with that burden.

I considered leaving the direct writes alone and merely moving the clear below the "sports-" test. That fixes the reply with no sports section but not the one that breaks in the middle, which is the worse case because the result looks plausible. Catching the exception and restoring the old games would need a way to take a copy of the cache, and I would have to check whether it offers one. Not touching it until the end needs only the two cache calls already in use.

A reply with no sports section now leaves the cached games in place. A reply that announces sports-0 is different: the header is there, the loop runs zero times, and StoreScoreboard clears the cache and adds nothing. That is right, because the server has then stated that there is nothing to show, whereas a missing header is described as an error.

Collecting first has a cost I need to face. Today a reply that goes wrong in its fifth sport still delivers the four before it; afterwards it delivers none and the older games remain. I accept that for replies that cannot be read, but it makes the treatment of unrecognised sports more important, since one new category from the server could otherwise block every refresh.

The present handling of such a category is weak. The switch in UnpackDays leaves sport as UNINITIALIZED, and for each game only the leading token is read, because neither the racing nor the team branch applies. The fields of the game stay in the stream and are taken for whatever the parser expects next.

Suppose sports-2 announces a category called xyz followed by nfl, and xyz has cdays-1 with two games, each a leading token and seven fields. The present code reads the first game's leading token, then takes that game's first field as the second game's leading token, and considers the day finished. The next field matches no fdays- prefix, so it is parked in pendingToken. The loop uses that field as its second header, finds that it does not start with "sport-", and ends. The nfl section is never read, and no error is raised.

With the new code GetSport is asked about xyz before any day is read. It returns UNINITIALIZED, and since another section is still announced, SkipToNextSport reads on until it meets the token starting with "sport-" and parks it in pendingToken. The second pass picks it up and nfl is unpacked normally. This is why the mapping from category to sport has to move out of the per-game switch: the decision belongs to the section, and by the time a game is reached it is too late to take it.

Skipping needs an end. If the reply stops early, ParseToken probably keeps returning empty tokens, and an open-ended search would then never finish. I bound it at 20000 tokens, which is generous for one sport, and throw a FormatException beyond that, the same type a bad count already produces. An empty token cannot serve as the stop signal, because an ordinary game may well have an empty field. When the unrecognised section is the last one announced there is nothing to look for, so no skipping happens and the games collected so far are stored.

What I leave alone matters too. Exceptions from the count conversions still reach the caller, and ProcessResponse still returns true when it gets through, including when there is no sports section. The refresh interval is still stored before the sports header is read, so a failed reply can update it without updating the games. A token that is not a sport header still uses up one pass of the count; tightening that would reject replies that are accepted today.

One limit remains. A reply that is cut off inside its very last game may give blank fields rather than a failing conversion, and nothing here can tell that apart from a game with blank fields. I also keep the null check around the item in UnpackDays, with its comment corrected, because the branch above it still tests for UNINITIALIZED. Clearing and refilling are still two separate steps, so the window in which a reader could see a partial cache shrinks to a short loop but does not vanish.

Tests should feed ProcessResponse a stream and look at the cache. Starting from a filled cache, a reply without a sports section and one with pdays-abc in its second sport must both leave it exactly as it was, the latter with a FormatException. A sports-0 reply must empty it. A two-section reply with an unrecognised category first must yield the second sport's games, and with that category last must yield the first sport's games. A normal reply should produce the same items in the same order as today, since the list preserves the order of reading.

@@ -5,11 +5,14 @@
  * interval, a sports count, then for each sport up to three day blocks of dated games, whose
  * fields depend on the sport and day type. UnpackSport can read one token past its own sport, and
  * it parks that token in pendingToken so the loop in ProcessResponse uses it as the next sport
- * header.
+ * header. The games are collected in a list while the reply is read, and the cache is cleared and
+ * refilled only after the last announced sport, so a reply that cannot be read leaves the cached
+ * games alone. A section for an unrecognized sport is passed over up to the next sport header.
  */
 using RalleNix.Data;
 using RalleNix.util.logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -21,10 +24,19 @@
         private String ProductID = "SPO";
         private String FeedID = "bs_scoreboard";
         /// <summary>
-        /// Holds a token that UnpackSport read but did not consume. It is cleared before each
-        /// sports section is parsed.
+        /// Holds a token that UnpackSport or SkipToNextSport read but did not consume. It is
+        /// cleared before each sports section is parsed.
         /// </summary>
         private String pendingToken = null;
+        /// <summary>
+        /// Starts the header token of every sport section.
+        /// </summary>
+        private const String SportHeaderPrefix = "sport-";
+        /// <summary>
+        /// Most tokens SkipToNextSport reads while looking for the next header. Without a limit, a
+        /// reply that ends inside an unrecognized section could keep it reading for ever.
+        /// </summary>
+        private const int MaxSkippedTokens = 20000;
 
         public SupercallSportsScoreboard() { }
 
@@ -127,18 +139,17 @@
                 return false;
             }
             
-            // After start come the refresh interval and then the sports header. The cache is
-            // cleared before the header is checked, so a reply without a sports section leaves the
-            // scoreboard empty.
+            // After start come the refresh interval and then the sports header. The cached games
+            // are not touched until every announced sport has been read, so a reply without a
+            // sports section, or one that fails partway, leaves the previous scoreboard in place.
             if (token.IndexOf("start") >= 0)
             {
                 token = psBase.ParseToken(dataStream);
                 SportsCache.Instance.ScoreboardUpdateInterval = Miscellaneous.Utility.ParseInteger(token);
                 logger.log(Level.INFO, "ScoreboardUpdateInterval = {0}", token);
                 token = psBase.ParseToken(dataStream);
-                SportsCache.Instance.ClearScoreboardCache();
-
-                // on error, there will be no sport section
+
+                // on error, there will be no sport section, and the cached games are kept
                 if (token.IndexOf("sports-") == 0)
                 {
                     // Example: sports-3 gives an offset of 6 and a count of 3. Convert.ToInt16
@@ -148,21 +159,36 @@
                     // Cleared so a token left over from an earlier reply cannot be taken as this
                     // reply's first sport header.
                     pendingToken = null;
+                    List<ScoreboardItem> items = new List<ScoreboardItem>();
                     for (int catCnt = 0; catCnt < totalSportCategories; catCnt++)
                     {
-                        // Uses the token UnpackSport already read, if there is one, instead of
+                        // Uses the token parked in pendingToken, if there is one, instead of
                         // reading a new one, so that header is not skipped. A token not starting
                         // with sport- still uses up one pass of the count.
                         token = pendingToken ?? psBase.ParseToken(dataStream);
                         pendingToken = null;
-                        if (token.IndexOf("sport-") == 0)
+                        if (token.IndexOf(SportHeaderPrefix) == 0)
                         {
                             // The token after the sport- header is the category name, such as mlb
-                            // or ncaaf, which UnpackDays maps to a sport.
+                            // or ncaaf, which GetSport maps to a sport.
                             String category = psBase.ParseToken(dataStream);
-                            UnpackSport(category, dataStream, psBase);
+                            SportsConstants.Sport sport = GetSport(category);
+                            if (sport != SportsConstants.Sport.UNINITIALIZED)
+                            {
+                                UnpackSport(sport, dataStream, psBase, items);
+                            }
+                            else if (catCnt + 1 < totalSportCategories)
+                            {
+                                // The field layout of an unrecognized sport is not known, so its
+                                // section is passed over. After the last announced sport there is
+                                // no further header to look for.
+                                SkipToNextSport(dataStream, psBase);
+                            }
                         }
                     }
+
+                    // Reached only when no section above has thrown.
+                    StoreScoreboard(items);
                 }
             }
 
@@ -174,7 +200,7 @@
         /// absent simply fails its prefix test, and the same token is tried against the next
         /// prefix.
         /// </summary>
-        private void UnpackSport(String category, Stream dataStream, ProxyServerBase psBase)
+        private void UnpackSport(SportsConstants.Sport sport, Stream dataStream, ProxyServerBase psBase, List<ScoreboardItem> items)
         { 
             short totalDays = 0;
             String token = psBase.ParseToken(dataStream);
@@ -188,14 +214,14 @@
             if (token.IndexOf("pdays-") == 0)
             {
                 totalDays = Convert.ToInt16(token.Substring(token.IndexOf("-") + 1));
-                UnpackDays(category, dataStream, psBase, totalDays, ScoreboardItem.DayTypes.PREVIOUS);
+                UnpackDays(sport, dataStream, psBase, totalDays, ScoreboardItem.DayTypes.PREVIOUS, items);
                 token = psBase.ParseToken(dataStream);
             }
 
             if (token.IndexOf("cdays-") == 0)
             {
                 totalDays = Convert.ToInt16(token.Substring(token.IndexOf("-") + 1));
-                UnpackDays(category, dataStream, psBase, totalDays, ScoreboardItem.DayTypes.CURRENT);
+                UnpackDays(sport, dataStream, psBase, totalDays, ScoreboardItem.DayTypes.CURRENT, items);
                 token = psBase.ParseToken(dataStream);
             }
 
@@ -206,7 +232,7 @@
             if (token.IndexOf("fdays-") == 0)
             {
                 totalDays = Convert.ToInt16(token.Substring(token.IndexOf("-") + 1));
-                UnpackDays(category, dataStream, psBase, totalDays, ScoreboardItem.DayTypes.FUTURE);
+                UnpackDays(sport, dataStream, psBase, totalDays, ScoreboardItem.DayTypes.FUTURE, items);
             }
             else
             {
@@ -215,10 +241,75 @@
         }
 
         /// <summary>
+        /// Maps the category name of a sport section to its sport. A name that is not known gives
+        /// UNINITIALIZED, which ProcessResponse takes as a section to pass over.
+        /// </summary>
+        private SportsConstants.Sport GetSport(String category)
+        {
+            switch (category)
+            {
+                case "f1":
+                    return SportsConstants.Sport.FORMULA1;
+                case "nascar":
+                    return SportsConstants.Sport.NASCAR;
+                case "mlb":
+                    return SportsConstants.Sport.MLB;
+                case "nfl":
+                    return SportsConstants.Sport.NFL;
+                case "nhl":
+                    return SportsConstants.Sport.NHL;
+                case "nba":
+                    return SportsConstants.Sport.NBA;
+                case "ncaaf":
+                    return SportsConstants.Sport.NCAAF;
+                case "ncaab":
+                    return SportsConstants.Sport.NCAAB;
+                case "ncaaw":
+                    return SportsConstants.Sport.NCAAW;
+                default:
+                    return SportsConstants.Sport.UNINITIALIZED;
+            }
+        }
+
+        /// <summary>
+        /// Reads and drops tokens until the next sport- header, which is parked in pendingToken for
+        /// the loop in ProcessResponse. Throws a FormatException, as a bad count does, when no
+        /// header turns up within MaxSkippedTokens tokens.
+        /// </summary>
+        private void SkipToNextSport(Stream dataStream, ProxyServerBase psBase)
+        {
+            for (int skipped = 0; skipped < MaxSkippedTokens; skipped++)
+            {
+                String token = psBase.ParseToken(dataStream);
+                if (token.IndexOf(SportHeaderPrefix) == 0)
+                {
+                    pendingToken = token;
+                    return;
+                }
+            }
+
+            throw new FormatException("No sport header found after an unrecognized sport section");
+        }
+
+        /// <summary>
+        /// Replaces the cached scoreboard with the games of a reply that has been read in full. An
+        /// empty list empties the scoreboard, which is what a reply announcing no sports means.
+        /// </summary>
+        private void StoreScoreboard(List<ScoreboardItem> items)
+        {
+            SportsCache.Instance.ClearScoreboardCache();
+            foreach (ScoreboardItem item in items)
+            {
+                SportsCache.Instance.AddScoreboardItem(item);
+            }
+        }
+
+        /// <summary>
         /// Each day starts with a token that is read and not used, then the day's date, then a
-        /// count token whose number after the first dash is the number of games.
-        /// </summary>
-        private void UnpackDays(String category, Stream dataStream, ProxyServerBase psBase, int days, ScoreboardItem.DayTypes dType)
+        /// count token whose number after the first dash is the number of games. The games go into
+        /// items and not into the cache, because a later part of the reply may still fail.
+        /// </summary>
+        private void UnpackDays(SportsConstants.Sport sport, Stream dataStream, ProxyServerBase psBase, int days, ScoreboardItem.DayTypes dType, List<ScoreboardItem> items)
         {
             for (int daycnt = 0; daycnt < days; daycnt++)
             {
@@ -232,44 +323,10 @@
                 for (int game = 0; game < totalGamesForDay; game++)
                 {
                     ScoreboardItem scoreItem = null;
-                    SportsConstants.Sport sport = SportsConstants.Sport.UNINITIALIZED;
-
-                    // Each game begins with a token that is read and not stored. The category then
+
+                    // Each game begins with a token that is read and not stored. The sport then
                     // decides how many more tokens belong to the game.
                     token = psBase.ParseToken(dataStream);
-                    switch (category)
-                    {
-                        case "f1":
-                            sport = SportsConstants.Sport.FORMULA1;                             
-                            break;
-                        case "nascar":
-                            sport = SportsConstants.Sport.NASCAR;                            
-                            break;
-                        case "mlb":
-                            sport = SportsConstants.Sport.MLB;                            
-                            break;
-                        case "nfl":
-                            sport = SportsConstants.Sport.NFL;                            
-                            break;
-                        case "nhl":
-                            sport = SportsConstants.Sport.NHL;                            
-                            break;
-                        case "nba":
-                            sport = SportsConstants.Sport.NBA;                            
-                            break;
-                        case "ncaaf":
-                            sport = SportsConstants.Sport.NCAAF;                            
-                            break;
-                        case "ncaab":
-                            sport = SportsConstants.Sport.NCAAB;                            
-                            break;
-                        case "ncaaw":
-                            sport = SportsConstants.Sport.NCAAW;                            
-                            break;
-
-                        default:
-                            break;
-                    }
 
                     // Racing events read six fields, plus a winner on previous days: seven tokens
                     // per previous-day race, six otherwise.
@@ -311,8 +368,8 @@
                         }
                     }
 
-                    // An unrecognized category leaves the sport UNINITIALIZED, so no fields are
-                    // read and no item is added for that game.
+                    // ProcessResponse passes over unrecognized sports before their days are read,
+                    // so an UNINITIALIZED sport, which would give no item, is not expected here.
                     if (scoreItem != null)
                     {
                         // Day type, sport and date are set here for every item, so the branches
@@ -320,7 +377,7 @@
                         scoreItem.DayType = dType;
                         scoreItem.SportCategory = sport;
                         scoreItem.Date = tokenDate;
-                        SportsCache.Instance.AddScoreboardItem(scoreItem);
+                        items.Add(scoreItem);
                     }
                 }
             }
